A context menu popup can end up without its native wrapper. When a wrapper announces that its window is destroyed, the manager looks up the entry to drop by the handle the wrapper reports at that moment. If the wrapper has already let go of the handle, the entry stays behind. Windows reuses handle values, so a later popup with the same value is taken for one already wrapped and is skipped. Entries left by finished popups must never stop a new popup from being wrapped, while repeated calls for one live popup must still produce a single wrapper.

The manager files each NativeContextMenu in a Hashtable under its popup window handle, and an entry there means "this popup is already wrapped". AddItem relies on that: if FindItem returns anything for the handle, it returns without creating a wrapper. That is only sound if entries disappear when their popups do, because a window handle identifies a window only for as long as the window lives.

The weak point is OnDestroyWindow. It removes the entry with this.Menus.Remove( item.Handle ), so it asks the dying wrapper which key it was filed under. The key used on insertion was the hwnd argument, not the wrapper's property, and the two agree only while the wrapper is attached. A native window wrapper that has released its window reports IntPtr.Zero. Whether NativeContextMenu raises DestroyWindow before or after that point is its own business and still has to be checked, but the table should not depend on the order.

Take a popup with handle 0x50A2C. AddItem stores the wrapper under 0x50A2C. The popup closes and the wrapper raises the event when its Handle is already zero. Today Remove is called with IntPtr.Zero, Hashtable ignores a missing key silently, and the entry stays. Later Windows gives 0x50A2C to another popup. FindItem returns the old wrapper, AddItem returns early, and the new popup is never wrapped. With the new lines, the event handler finds the entry by the wrapper object itself and removes key 0x50A2C, so the second popup finds nothing in its way and gets its own wrapper.

There is a second way to the same state, visible in AddItem. When IsWindow says the handle is dead, the method just returns, even though it has learned that anything filed under that handle is out of date. If 0x50A2C is in the table and a call arrives after the window is gone, the present code leaves the entry for a future popup to trip over. The new code removes it before returning. The caller still gets no wrapper for a dead window, exactly as before.

So I want one routine, RemoveItem, that takes the wrapper and removes whatever entry holds it. It walks the table comparing references, remembers the key, leaves the loop and only then calls Remove, because changing a Hashtable during enumeration breaks the enumerator. The walk is linear, but the table only holds context menu popups that are currently open, which is a handful at most, so I see no reason for a second, reversed table that would need its own upkeep.

The obvious alternative is to have the wrapper remember its original handle and remove by that. That means changing NativeContextMenu for the sake of this table's bookkeeping, and removal by key has a further flaw: a late event from an old wrapper could delete the entry of a newer one filed under the same value. Matching on the object cannot do that. Another option is to let AddItem always overwrite the entry, but then repeated calls for one live popup would stack up wrappers, which is exactly what the table is there to prevent.

AddItem also needs its own check, since a wrapper may be detached without the event ever reaching the manager. An existing entry should count only if cmi.Handle still equals hwnd. If it does, the method returns as it does today. If not, the stale wrapper is removed and the code falls through to create a new one. Removing first matters, because Menus.Add throws on a key that is already present. While touching that line I call FindItem through this instead of the static manager field; inside the single manager it is the same object.

That check assumes the NativeContextMenu constructor attaches to the handle it is given, so that Handle equals hwnd straight away. It probably does, since the handle is passed in and the present removal already reads the property back. This should be confirmed, because if attachment were deferred, a second call in between would wrap the popup twice.

RemoveItem also detaches the manager's handler from the wrapper. Once the entry is gone, the manager has no further interest in that wrapper. Doing this while the event is being raised is safe, since a delegate's invocation list is immutable, and detaching a handler that is no longer attached does nothing. The cached delegate comes in handy here, so its comment should mention both directions. The routine takes no lock itself: OnDestroyWindow calls it inside its lock, and AddItem runs under the one Subclass takes.

One case remains out of reach. If a wrapper never learns that its window died, still reports the old value, and no call arrives while the handle is dead, the entry looks live when the value comes round again. Nothing available in this class can tell that apart from a genuine repeat call, so I leave it alone instead of guessing from the IGContextMenu passed in.

IGContextMenu calls Subclass with itself and the hwnd of a window message, and neither that call nor its arguments need to change. A test should pin four things: two calls for one live popup leave one wrapper; a wrapper that raises DestroyWindow with a zero Handle still loses its entry; a detached wrapper under a live handle is replaced without an exception from Add; and a late event from a replaced wrapper leaves the newer entry in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one NativeContextMenu per popup window handle, so each context menu popup is wrapped only
  * once. Subclass locks on the type, creates the single manager on demand and adds the handle. The
- * entry is removed under the same lock when that wrapper raises DestroyWindow.
+ * entry is removed under the same lock when that wrapper raises DestroyWindow, or when a later
+ * Subclass call finds that the popup is gone or that the wrapper has let go of the handle.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	internal class ContextMenuPopupManager
 	{
 		private static ContextMenuPopupManager manager;
+
+		// Maps the popup handle passed to Subclass to the NativeContextMenu that wraps it. Do not
+		// rely on the wrapper to report its key; its Handle may be reset once the window is gone.
 		private Hashtable menus;
 
 		private ContextMenuPopupManager()
@@ -22,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Cached, so every wrapper subscribes with the same delegate instance.
+		/// Cached, so every wrapper is subscribed and unsubscribed with the same delegate instance.
 		/// </summary>
 		EventHandler destroyWindowHandler;
 
@@ -43,7 +47,11 @@
 			{
 				NativeContextMenu item = sender as NativeContextMenu;
 				if ( item != null )
-					this.Menus.Remove( item.Handle );
+				{
+					// The wrapper may have released its handle by now, so the entry is
+					// looked up by the wrapper itself and not by item.Handle.
+					this.RemoveItem( item );
+				}
 			}
 		}
 
@@ -59,14 +67,28 @@
 
 		private void AddItem(IGContextMenu contextMenu, IntPtr hwnd)
 		{
+			NativeContextMenu cmi = this.FindItem(hwnd);
+
 			if (!NativeWindowMethods.IsWindow(hwnd))
+			{
+				// The popup is gone, so an entry still filed under its handle is out of date.
+				if (cmi != null)
+					this.RemoveItem(cmi);
+
 				return;
+			}
 
 			// A handle already in the table is skipped, so repeated Subclass calls for one popup
-			// create only one wrapper.
-			NativeContextMenu cmi = manager.FindItem(hwnd);
+			// create only one wrapper. This holds only while the wrapper is still attached to the
+			// handle. Windows reuses handles, so an entry left behind by an earlier popup must not
+			// keep the new popup from being wrapped.
 			if (cmi != null)
-				return;
+			{
+				if (cmi.Handle == hwnd)
+					return;
+
+				this.RemoveItem(cmi);
+			}
 
 			cmi = new NativeContextMenu(contextMenu, hwnd);
 			this.Menus.Add(hwnd, cmi);
@@ -79,6 +101,30 @@
 				return null;
 
 			return this.Menus[hwnd] as NativeContextMenu;
+		}
+
+		/// <summary>
+		/// Removes the entry that holds the given wrapper, whatever handle the wrapper reports now.
+		/// An entry that holds another wrapper is left alone. Must be called inside the type lock.
+		/// </summary>
+		private void RemoveItem(NativeContextMenu item)
+		{
+			object key = null;
+
+			// The key is only noted here, since the table must not change while it is enumerated.
+			foreach (DictionaryEntry entry in this.Menus)
+			{
+				if (object.ReferenceEquals(entry.Value, item))
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+
+			if (key != null)
+				this.Menus.Remove(key);
+
+			item.DestroyWindow -= this.DestroyWindowHandler;
 		}
 
 		private static ContextMenuPopupManager GetManager()
